The lesson queue is shuffled by new Random objects that InitWord creates inside the method. On a second study pass, one generator shuffles the word list and a second generator, created right after it, shuffles the difficult and focus words. Where the default seed comes from the clock, as it probably does on Unity's runtime, both generators can get the same seed. The two orders then follow the same draws and are not independent. The shuffles also keep redrawing indices until they find an unused one, so they slow down sharply on long lessons. Each queue order should be a fair, independent shuffle whose cost grows linearly with lesson size.

InitWord builds an index permutation in four places: the difficult and focus list on the first pass, the whole word list on the first pass, the whole word list on the second pass, and the difficult and focus list on the second pass. Each place first gets a generator. The two first-pass branches and the second-pass word list each declare a local `System.Random rand = new System.Random();`. The second-pass priority list then reassigns that local with `rand = new System.Random();`. The draws are the same in every place. For each position the loop calls `rand.Next(count)` and keeps calling it while `order.IndexOf(pick) != -1`.

The main defect is in the second pass. The two generators are created one right after the other, with only the word-list loops between them. The parameterless constructor on .NET Framework and on Mono, which Unity probably uses, seeds from the tick count, and that changes only every few milliseconds. The second generator will therefore very likely get the same seed as the first and produce the same sequence of underlying samples. `Next(n)` scales that sample by n, so the priority ordering is a direct function of the draws that ordered the word list.

An example shows the effect. A lesson has five words and two priority ids, and both generators produce the samples 0.7, 0.3 and so on. The word list is first drawn at index 3, and the priority list then puts index 1 first. Whenever the word shuffle opens with a sample above one half, the last priority index is drawn first, and so on. The file also keeps a static `rand` whose comment says InitWord uses its own local instances. That choice is what makes the seeds collide.

The second defect is the cost of rejection sampling. Filling the last slots takes on the order of n draws each, and every draw also runs a linear `IndexOf` over `order`. The total work grows faster than n squared. The comment beside the first loop already warns that the cost rises quickly with count. For a lesson with a few hundred words, that runs on the main thread every time `main.cs` or `study.cs` calls InitWord.

My fix has two parts. One shared generator serves every shuffle, and one helper does a Fisher-Yates shuffle over the indices 0 to count−1. The static `rand` already exists and SetResult already uses it. Reusing it means no generator is ever created next to another, so two shuffles cannot share a seed. Later InitWord calls made in quick succession also continue the same stream and do not restart it. Fisher-Yates makes exactly count−1 draws, each O(1), and every permutation is equally likely. The rejection loop is also uniform, but much slower.

I considered keeping the local generators and seeding the second one from a draw of the first, for example `new System.Random(rand.Next())`. That fixes only the second-pass pair. It leaves the quadratic loop in place and keeps four copies of the same loop. Another option is to shuffle the id lists in place and drop the index list. That would change the shape of every `foreach (int i in order)` consumer below. Those consumers index `priorityIds[i]` and `CurrentLesson.WordList[i]`, so I keep handing them an index list and leave them unchanged.

The helper is a private static method that returns a `List<int>` of indices. It fills the list with 0 through count−1, then walks i from count−1 down to 1. At each step it swaps position i with a position j drawn by `rand.Next(i + 1)`, so j can equal i. Take count 3 and suppose the draws are `Next(3)` = 0 and then `Next(2)` = 1. The list starts as 0, 1, 2. The first swap exchanges slots 2 and 0 and gives 2, 1, 0. The second swap is a self-swap and leaves 2, 1, 0. Under the old loop, the draws 2, 2, 0, 1 gave 2, 0, 1, as its own comment says. The orders are different because the draw sequence is consumed differently. Both are valid shuffles, and nothing should depend on the exact order for a given seed.

The edge cases are the empty and single-element lists. With count 0, the fill loop does nothing and the swap loop never runs, so the result is an empty list. The old code also gave an empty order there. With count 1, the result is just 0 and no draw is made. The old loop always made at least one draw, which returned 0. Because no code reads `count` after the shuffles anymore, the local `count` declarations go away. The only later use was the reassignment `count = priorityIds.Count;` in the second pass, and that becomes `order = ShuffledOrder(priorityIds.Count);`. The second pass still declares `order` once with the word-list result and reassigns it for the priority list, as it does now.

Several comments need updating. The summary on the static `rand` says InitWord uses its own Random instances, and that becomes false, so it now says InitWord and SetResult share the generator. The long comment in the first-pass priority branch explains the redraw loop and its cost, and it is replaced by a short note about the helper. The comments on the second-pass insertion still hold: each priority id is pushed to the front, so the last one drawn ends up first. Likewise, an id in both lists still appears twice in the first-pass priority branch. I leave those comments as they are.

SetResult also draws from `rand` for its re-insertion position, `rand.Next(2, 5)`. After the change it shares the stream with InitWord, so a given session sees different positions than it would have. The positions are random either way and stay in the same range of 2 to 4. The position test in StudyTests asserts only that the re-inserted word lands at index 1 to 3 once the front is removed, so that still holds. Unity calls all of this from the main thread, so sharing one `System.Random` raises no concurrency issue here.

The results callers see stay the same in content. The queue still holds every word once on the full-list paths, and only the difficult and focus ids on the lessonLogic 1 path. The priority ids are still pushed to the front on the second pass. The rules tests sort the queue before comparing, so they pass unchanged. A new test should show that ShuffledOrder-based queues are permutations of the expected ids for sizes 0, 1 and a few hundred. Another should call InitWord twice in the same instant on a second-pass lesson and check that nothing throws and that the contents stay exact. Ordering itself cannot be asserted without seeding, and the static field cannot be seeded from outside, so contents and positional ranges are what the tests can pin down.

The change stays inside InitWord, the `rand` comment and one new private helper. The public names GetQueue, GetNextWord, SetResult, WordNumAfter, GetWordInfo and IsWordRemember are untouched. No caller needs to change.

@@ -21,8 +21,8 @@
     //记忆引擎id
     static int MemoryEngine = 0;
     /// <summary>
-    /// Used by SetResult to pick re-insertion positions; InitWord uses its own local Random
-    /// instances.
+    /// Shared generator: SetResult picks re-insertion positions with it and InitWord shuffles
+    /// with it, so back-to-back shuffles never start from the same seed.
     /// </summary>
     static System.Random rand = new System.Random();
     /// <summary>
@@ -88,7 +88,6 @@
             if (lessonLogic == 1) {
                 // 0/x遍新词+xx测试
                 // 为了避免可能出现相邻的情况，在这里进行一个洗牌算法(打乱顺序)
-                System.Random rand = new System.Random();
                 // Difficult words come first, then focus words; an id in both lists appears twice.
                 List<int> priorityIds = new List<int>();
                 foreach (int wid in CurrentLesson.DifficultVocabulary) {
@@ -97,18 +96,8 @@
                 foreach (int wid in CurrentLesson.FocusList) {
                     priorityIds.Add(wid);
                 }
-                List<int> order = new List<int>();
-                int count = priorityIds.Count;
-                // Builds a random permutation of indices by redrawing until an unused index comes
-                // up. For count 3, the draws 2, 2 (redrawn), 0, 1 give the order 2, 0, 1. Redraws
-                // grow as the list fills, so the cost rises quickly with count.
-                for (int i = 0; i < count; i++) {
-                    int pick = rand.Next(count);
-                    while (order.IndexOf(pick) != -1) {
-                        pick = rand.Next(count);    
-                    }
-                    order.Add(pick);
-                }
+                // A random permutation of the indices, one draw per position from the shared rand.
+                List<int> order = ShuffledOrder(priorityIds.Count);
                 foreach (int i in order) {
                     TmpWordInfo wordInfo = new TmpWordInfo();
                     wordInfo.WordId = priorityIds[i];
@@ -123,17 +112,8 @@
                 // 1遍学习模式；||1遍5次测试模式
                 /// 以及,0遍新词学习+xx测试，是没有困词的
                 // 为了避免可能出现相邻的情况，在这里进行一个洗牌算法(打乱顺序)
-                System.Random rand = new System.Random();
-                List<int> order = new List<int>();
                 // Queues every word of the lesson once, in shuffled order.
-                int count = CurrentLesson.WordList.Count;
-                for (int i = 0; i < count; i++) {
-                    int pick = rand.Next(count);
-                    while ( order.IndexOf(pick) != -1) {
-                        pick = rand.Next(count);
-                    }
-                    order.Add(pick);
-                }
+                List<int> order = ShuffledOrder(CurrentLesson.WordList.Count);
                 // 创建队列表
                 foreach (int i in order) {
                     TmpWordInfo wordInfo = new TmpWordInfo();
@@ -149,16 +129,7 @@
             // 为了避免可能出现相邻的情况，在这里进行一个洗牌算法
             
             //增量
-            System.Random rand = new System.Random();
-            List<int> order = new List<int>();
-            int count = CurrentLesson.WordList.Count;
-            for (int i = 0; i < count; i++) {
-                int pick = rand.Next(count);
-                while (order.IndexOf(pick) != -1) {
-                    pick = rand.Next(count);
-                }
-                order.Add(pick);
-            }
+            List<int> order = ShuffledOrder(CurrentLesson.WordList.Count);
             // 词队列表
             foreach (int i in order) { 
                 TmpWordInfo wordInfo = new TmpWordInfo();
@@ -169,7 +140,6 @@
                 WordQueue.Add(CurrentLesson.WordList[i].WordId);
             }
             // 开头插入重点词
-            rand = new System.Random();
             {
                 // Second pass: difficult and focus ids, shuffled, are each pushed to the front, so
                 // the last one drawn ends up first.
@@ -180,15 +150,9 @@
                 foreach (int wid in CurrentLesson.FocusList) {
                     priorityIds.Add(wid);
                 }
-                order = new List<int>();
-                count = priorityIds.Count;
-                for (int i = 0; i < count; i++) {
-                    int pick = rand.Next(count);
-                    while (order.IndexOf(pick) != -1) {
-                        pick = rand.Next(count);
-                    }
-                    order.Add(pick);
-                }
+                // Drawn from the same shared rand as the word list above, so the two orders are
+                // independent instead of replaying one seed.
+                order = ShuffledOrder(priorityIds.Count);
                 foreach (int i in order) {
                     if (WordQueue.Count == 1) {
                         WordQueue.Insert(0, priorityIds[i]);
@@ -201,6 +165,22 @@
             }
         }
         return 0;
+    }
+
+    // 洗牌: returns the indices 0..count-1 in random order (Fisher-Yates) using the shared rand.
+    private static List<int> ShuffledOrder(int count)
+    {
+        List<int> order = new List<int>(count);
+        for (int i = 0; i < count; i++) {
+            order.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--) {
+            int j = rand.Next(i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        return order;
     }
 
     public static List<int> GetQueue()
